An instalment carries an amount and an optional second amount, plus a link to the payslip that pays it. It cannot say how much it is worth altogether, how much has been paid or how much is still due, so every screen has to work that out for itself. The paid flag also goes stale in bound views, because linking a payslip does not announce that it changed. Let an instalment report its total, paid and outstanding amounts as read-only values, with an unset second amount counting as zero, and keep these and the paid flag current in bound views.

The record is meant to be bound to a screen: each setter stores its value and raises OnPropertyChanged with its own name. That works for a value that is stored, but swPagato is computed from IdCedolini, and the IdCedolini setter raises only "IdCedolini". The comment on swPagato admits that its bindings are not notified. So the one computed value the record offers can already show an outdated answer.

The larger gap is in the money. Importo is a plain decimal and ImportoDL79 is a nullable one, and nothing here puts them together. Anyone who wants the worth of an instalment has to add the two, remember that null means nothing to add, and then combine the result with swPagato to learn whether it is paid or still due. That rule depends only on this record's own values, so it belongs here.

I want three read-only amounts: ImportoTotale, ImportoPagato and ImportoDaPagare. The total is Importo plus ImportoDL79, with null counting as 0. The paid amount is the total when swPagato is true and 0 otherwise, and the outstanding amount is the reverse. An instalment has a single payslip link, so it is either wholly paid or wholly due, and paid plus outstanding always equals the total. I do not want to suggest partial payments, because the data has no way to express them.

One assumption needs checking with someone who knows the domain: that ImportoDL79 comes on top of Importo and is not already included in it. The header describes it as an optional second amount, which reads as a separate sum, so adding it is probably right. If it turned out to be a portion of Importo, only the ImportoTotale getter would need to differ, since the other two amounts are built on it.

I compute these values instead of storing them. Stored copies would need to be kept in step by several setters, and they could disagree with the amounts they come from after a load. swPagato already sets the precedent of a property with only a getter, so the new ones follow the same shape. I also leave digit-count attributes off them: nobody types these values in, and a sum can need more digits than either of its parts.

Computed values are only useful to a bound view if they are announced. Importo and ImportoDL79 both feed all three amounts, so each of those setters has to raise all three names after its own. IdCedolini does not affect the total, so its setter raises "swPagato" and the paid and outstanding amounts, but not ImportoTotale. Two small private methods hold these lists, one for the payment split and one for the total followed by the split, so that the two amount setters cannot drift apart.

Take an instalment with Importo 100.50, ImportoDL79 20.00 and IdCedolini null, on which IdCedolini is then set to 12. Today swPagato goes from false to true, but the only name raised is "IdCedolini", so a checkbox bound to swPagato keeps showing false, and no property gives the 120.50. With the new behaviour the names raised are "IdCedolini", "swPagato", "ImportoPagato" and "ImportoDaPagare", in that order. ImportoTotale stays at 120.50, the paid amount goes from 0 to 120.50 and the outstanding amount from 120.50 to 0.

For the null case, take Importo 100.50 with ImportoDL79 unset and no payslip. The total and the outstanding amount are both 100.50 and the paid amount is 0. Setting ImportoDL79 to 0 gives the same figures, yet ImportoDL79 itself still returns 0 and not null, so the distinction between unset and zero survives on the stored property. The computed amounts never write anything back.

Each setter keeps raising its own name first, exactly once, and after the value is stored. The dependent names follow, so a handler that reads any of the computed amounts sees the new figure. I raise the dependent names on every set, even when the value is the same, because the setters already notify without comparing. Moving IdCedolini from 12 to 15 therefore announces swPagato although it stays true, which costs a redundant refresh and nothing worse.

The extra notifications are the one thing existing listeners would notice. A handler that filters by name is unaffected, while one that counts events or reacts to any name will run more often. The base class deserves a look too: if its OnPropertyChanged records the names of changed fields for saving, it would now receive names that are not stored columns. I expect it only forwards the event, but that still has to be checked before this goes in.

The parent request keeps its instalments in an ObservableCollection of this type. Such a collection reports items being added and removed, not changes inside an item, so a sum across the whole request would still need its own listening. I leave that alone: the per-instalment amounts are what such a sum would start from, and nothing in the way the collection is created has to change.

Tests should pin the three amounts for a null and a non-null ImportoDL79, each with and without a payslip, and check that paid plus outstanding equals the total every time. They should also record the names raised by each of the three setters, including that IdCedolini does not raise "ImportoTotale", and that clearing IdCedolini back to null returns the full total to the outstanding side. The header and the swPagato comment both describe the old notification behaviour, so they have to be brought into line.

@@ -1,8 +1,9 @@
 /*
  * Models one instalment as a bindable record: a Tipo code, a month, a day count and an amount, an
  * optional second amount, a flag, and an optional IdCedolini link. Every setter raises
- * OnPropertyChanged with its own property name after storing the value. swPagato is computed from
- * IdCedolini rather than stored.
+ * OnPropertyChanged with its own property name after storing the value. swPagato and the total, paid
+ * and outstanding amounts are computed rather than stored; the setters of Importo, ImportoDL79 and
+ * IdCedolini also raise the names of the computed properties that depend on them.
  */
 using Libreria;
 
@@ -74,13 +75,24 @@
         public decimal Importo
         {
             get { return importo; }
-            set { importo = value; OnPropertyChanged("Importo"); }
+            set
+            {
+                importo = value;
+                OnPropertyChanged("Importo");
+                NotificaImporti();
+            }
         }
 
         public int? IdCedolini
         {
             get { return idcedolini; }
-            set { idcedolini = value; OnPropertyChanged("IdCedolini"); }
+            set
+            {
+                idcedolini = value;
+                OnPropertyChanged("IdCedolini");
+                OnPropertyChanged("swPagato");
+                NotificaImportiPagamento();
+            }
         }
 
         public bool? swCovidFis
@@ -97,17 +109,48 @@
         public decimal? ImportoDL79
         {
             get { return importodl79; }
-            set { importodl79 = value; OnPropertyChanged("ImportoDL79"); }
+            set
+            {
+                importodl79 = value;
+                OnPropertyChanged("ImportoDL79");
+                NotificaImporti();
+            }
         }
 
         /// <summary>
         /// True exactly when IdCedolini holds a value: IdCedolini = 12 gives true, and null gives
-        /// false. Setting IdCedolini raises only "IdCedolini", so bindings to swPagato are not
-        /// notified when it changes.
+        /// false. Setting IdCedolini also raises "swPagato", so bindings to it follow the change.
         /// </summary>
         public bool swPagato
         {
             get { return IdCedolini != null; }
+        }
+
+        /// <summary>
+        /// Importo plus ImportoDL79, where an unset ImportoDL79 counts as 0: 100.50 and 20.00 give
+        /// 120.50, and 100.50 with null gives 100.50.
+        /// </summary>
+        public decimal ImportoTotale
+        {
+            get { return Importo + (ImportoDL79 ?? 0m); }
+        }
+
+        /// <summary>
+        /// ImportoTotale when swPagato is true, otherwise 0. An instalment is paid as a whole, so
+        /// there is no partial amount.
+        /// </summary>
+        public decimal ImportoPagato
+        {
+            get { return swPagato ? ImportoTotale : 0m; }
+        }
+
+        /// <summary>
+        /// The amount still due: ImportoTotale until swPagato is true, then 0. Together with
+        /// ImportoPagato it always adds up to ImportoTotale.
+        /// </summary>
+        public decimal ImportoDaPagare
+        {
+            get { return swPagato ? 0m : ImportoTotale; }
         }
 
         public string CedolinoPagamento
@@ -115,5 +158,23 @@
             get { return cedolinopagamento; }
             set { cedolinopagamento = value; OnPropertyChanged("CedolinoPagamento"); }
         }
+
+        /// <summary>
+        /// Notifies every computed amount; called when one of the stored amounts is set.
+        /// </summary>
+        private void NotificaImporti()
+        {
+            OnPropertyChanged("ImportoTotale");
+            NotificaImportiPagamento();
+        }
+
+        /// <summary>
+        /// Notifies the amounts that depend on whether the instalment is paid.
+        /// </summary>
+        private void NotificaImportiPagamento()
+        {
+            OnPropertyChanged("ImportoPagato");
+            OnPropertyChanged("ImportoDaPagare");
+        }
     }
 }
